An Evernote connection's settings can only be duplicated under a new configuration ID by loading the old one, decrypting its password with the crypto key and saving a fresh config. That also overwrites the shared flags and proxy server. Users who set up a second, similar connection need a direct way to copy one ID's stored Evernote settings to another ID, with the password left encrypted.

Each ID-scoped Evernote setting (server, username, path, pathid, contentType, password) is one stored string that holds entries for many configuration IDs. Extender.SetValue merges a value for an ID into it, Extender.GetValue reads the value for an ID, and Extender.Remove drops an ID's entry. ResetFactorySettings already works on these strings as a static operation keyed only by configID. The class has no matching way to move data from one ID to another. The only route today goes through the instance API: construct an EvernoteConfig for the source ID with its crypto key, call Load (which decrypts the password), build a second instance for the target ID through the long constructor, and call Save. That Save runs base.Save, re-encrypts the password and rewrites the shared rememberPsw, askforConfirmPath and proxyServer values from whatever the caller passed. Copying a connection should not need the key and should not change settings that every ID shares.

I will add a static method next to ResetFactorySettings, following the same pattern. For each of the six ID-scoped fields it reads the source ID's entry with Extender.GetValue(storedString, sourceConfigID), writes it under the target ID with Extender.SetValue(targetConfigID, storedString, value), and finally calls Properties.Evernote.Default.Save(). The password is copied exactly as stored, which means already encrypted, so no crypto key is involved. Loading the target later with the key used for the source decrypts it exactly as Load does now. Going through base.Save or instance objects would drag in the shared values and the base class's own persistence, which is what this change is meant to avoid. I will extend the file's header comment so it describes the copy and the key requirement.

For example, suppose ID "A" has a server and an encrypted password stored and ID "B" has nothing. Today, getting "B" to match means a Load of "A" with the key, a new instance for "B" and a Save, which also sets proxyServer to the value passed in. With the new method, copying "A" to "B" gives "B" the same server string and the identical encrypted password string, and rememberPsw, askforConfirmPath and proxyServer keep their values. If "B" already has entries, they are overwritten field by field, just as Save overwrites them.

Edge cases: when source and target are the same ID the method returns immediately, so it does not rewrite and save identical values. The comparison uses plain string equality. If Extender matches IDs differently, for example ignoring case, that still has to be checked. When the source ID has no entries, GetValue probably returns an empty or null value, and SetValue then stores that for the target. The copy therefore mirrors the source even when it is empty, which is consistent with ResetFactorySettings having cleared it.

Tests should save a config under one ID, copy it to a second ID, and load the second with the same key. Every ID-scoped field should match, including the decrypted password. The shared flags and proxyServer should be unchanged, the source's entries should still be present, and copying an ID onto itself should leave the stored strings untouched.

@@ -4,6 +4,8 @@
  * with the currently stored string, write the result back, and then persist the group. Load reads
  * the same fields through Extender.GetValue using that ID. The password is encrypted with the
  * crypto key before storage and decrypted on load, so both calls need the same key.
+ * CopySettings duplicates the ID-scoped fields from one ID to another without decrypting the
+ * password, so the copy must later be loaded with the source's crypto key.
  */
 namespace ECMConnectors
 {
@@ -36,6 +38,32 @@
             Properties.Evernote.Default.pathid = Extender.Remove(configID, Properties.Evernote.Default.pathid);
             Properties.Evernote.Default.contentType = Extender.Remove(configID, Properties.Evernote.Default.contentType);
             Properties.Evernote.Default.password = Extender.Remove(configID, Properties.Evernote.Default.password);
+            Properties.Evernote.Default.Save();
+        }
+
+        /// <summary>
+        /// Copies the six ID-scoped fields stored for sourceConfigID to targetConfigID and saves the
+        /// result. The password is copied in its stored, encrypted form, so the target must be loaded
+        /// with the same crypto key as the source. The shared rememberPsw, askforConfirmPath and
+        /// proxyServer settings are left untouched.
+        /// </summary>
+        public static void CopySettings(string sourceConfigID, string targetConfigID)
+        {
+            if (sourceConfigID == targetConfigID)
+                return;
+
+            Properties.Evernote.Default.server = Extender.SetValue(targetConfigID, Properties.Evernote.Default.server,
+                Extender.GetValue(Properties.Evernote.Default.server, sourceConfigID));
+            Properties.Evernote.Default.username = Extender.SetValue(targetConfigID, Properties.Evernote.Default.username,
+                Extender.GetValue(Properties.Evernote.Default.username, sourceConfigID));
+            Properties.Evernote.Default.path = Extender.SetValue(targetConfigID, Properties.Evernote.Default.path,
+                Extender.GetValue(Properties.Evernote.Default.path, sourceConfigID));
+            Properties.Evernote.Default.pathid = Extender.SetValue(targetConfigID, Properties.Evernote.Default.pathid,
+                Extender.GetValue(Properties.Evernote.Default.pathid, sourceConfigID));
+            Properties.Evernote.Default.contentType = Extender.SetValue(targetConfigID, Properties.Evernote.Default.contentType,
+                Extender.GetValue(Properties.Evernote.Default.contentType, sourceConfigID));
+            Properties.Evernote.Default.password = Extender.SetValue(targetConfigID, Properties.Evernote.Default.password,
+                Extender.GetValue(Properties.Evernote.Default.password, sourceConfigID));
             Properties.Evernote.Default.Save();
         }
 
